A saved session goes stale once its access token expires. Today the stored encrypted token is always sent first on startup. If the benefits check refuses it with a 401, the app gives up on the session. It never tries the refresh-token silent login, because that path only runs when nothing is cached. A Segment error is also recorded. On the Upgrade or CTA pages, a 401 from the focus recheck only shows an error on that page. The app should renew the session once through silent login and carry on. If the session cannot be renewed, the user should land on the Login view from any page.

The startup path in InitUserCache makes a strict either/or choice. If LoadPrevCachedData finds the four PlayerPrefs keys, the decrypted access token is used for GetAccountBenefits. Only when no cached data exists does SilentLogin read a refresh token and request a new access token. So a user whose stored token has expired always takes the first branch and never reaches the refresh path, even when a valid refresh token is sitting in the content provider.

Consider the first example: a cached but expired token at launch. The benefits call returns 401. ProcessErrorResponse does not retry it, because only 408 and 500 to 599 qualify. It resets serviceCallAttempts and calls ProcessError. ProcessError hides the spinner. CheckForFreeAccount returns false because the status is not 404. A Segment Error screen and track go out with ErrorId 401. ProcessProtocolError then computes TimedOut, which is true only because AddView made Login the initial _currentPage. The user is sent to the Login view. Each later launch repeats the same steps, because the stale token stays stored.

The second case is OnApplicationFocus on Upgrade or CTATier2, which re-runs the benefits check. If the token has expired by then, TimedOut is false because the current view is not Login. ProcessProtocolError calls PopulateWithError on the upgrade page with the 401 details. That page has no way to fix an expired session, so the user is stuck looking at an error.

I want one recovery step. When the benefits check is refused with a 401, the controller tries a silent login once. That request already flows through the right place. Its response arrives as GetRefreshBenefits in ProcessSuccessResponse. That case caches the new token with CacheLoginResponse<JwtRefreshPayload>, identifies the user in Segment and calls ProcessUserSubmission for a fresh benefits check. That closure reads _userData when it runs, so it sends the new token. The recovery therefore only needs a decision point and a guard against loops. No new request plumbing is needed.

The decision belongs at the top of ProcessError, before HideBusySignal and before the Segment error events. A 401 on GetAccountBenefits never passes CheckForFreeAccount, which needs a 404, so making the decision earlier does not skip a free-account detection. If it were made inside ProcessProtocolError, the error would already have been reported and the spinner would flicker off and back on. At the top of ProcessError, the spinner simply stays up while the refresh request runs. The refresh request probably raises OnRequestStarted, which calls DisplayBusySignal again. That is harmless while the spinner is already showing. If the refresh later fails, its own ProcessError call hides the spinner. If it succeeds, the follow-up benefits success hides it.

I also considered calling InitUserCache again, or ClearCache, to reach the silent-login branch. ClearCache wipes PlayerPrefs through CRArcadeAPI and rebuilds _userData. InitUserCache also re-runs CheckForApplicationUpdate. Both are too broad for an in-session recovery. Retrying through the existing retry machinery is also wrong, because repeating the same refused token cannot succeed. Calling SilentLogin directly is the narrowest option. It already sets currentServiceCall to the refresh request, so a 5xx on the refresh is retried by the normal path.

A loop guard is essential. Otherwise a refresh that yields a token the benefits endpoint also refuses would cycle forever between 401 and refresh. I keep one flag on the controller. It becomes true when the expiry recovery starts a refresh, and also when any refresh response succeeds. The second case covers the startup silent login: a token obtained that way has already been refreshed, so a 401 on it should not trigger a second refresh. The flag returns to false in four places. A GetAccountBenefits success clears it, so a session that works and expires much later can be renewed again. OAuth2LogPlayerIn clears it, because a manual login gives a token that has not been through a refresh. OnLogoutClicked clears it, and so does InitUserCache, so every splash run starts clean.

When recovery is not possible, ProcessError carries on exactly as today. That happens when the flag is already set, when there is no refresh token, or when SilentLogin hits an exception and returns false. The spinner is hidden, the Segment error is sent, and ProcessProtocolError runs. There I drop the current-page condition from TimedOut. A 401 on the benefits check means the session is over whatever page is showing, so the Login view is the only sensible place to go. This is the one change callers can notice outside the recovery itself. The upgrade pages no longer show an inline 401 error; they return to Login. A 401 while Login is current behaves exactly as before. The GetRefreshBenefits branch of ProcessProtocolError still goes quietly to the Login view, so a refused refresh during recovery also ends on Login. The other protocol errors still call PopulateWithError unchanged.

Under the new lines, the first example runs like this. The 401 arrives with the flag false. The recovery helper sets the flag and calls SilentLogin. Suppose a refresh token exists: SilentLogin returns true, so ProcessError returns with no Segment error and the spinner still up. The refresh succeeds, the new token is cached and encrypted under a new IV, and the flag stays true. The benefits check then runs with the new token. On a 200 the flag is cleared and RedirectUserBasedOnTier picks Upgrade, CTATier2 or the game as usual. If that second benefits call also returns 401, the flag is already true. The helper returns false, and the user reaches Login after a single extra round trip.

Under the new lines, the second example, with no refresh token on the Upgrade page, runs like this. The helper sets the flag, but GetCRToken gives an empty string, so SilentLogin returns false. ProcessError hides the spinner and reports the 401 to Segment. ProcessProtocolError now finds TimedOut true and displays Login instead of filling the Upgrade page with an error.

There are a few edge cases. RedirectUserBasedOnTier routes an unknown tier into ProcessError with a Success result and response code 200. The helper ignores that, because it only acts on GetAccountBenefits with 401. A 401 on GetRefreshBenefits is also ignored by the helper, so a refused refresh never starts another refresh. The refresh may come back for a different account than the expired one. That is accepted, because the refresh token is the platform's own signed-in credential. CacheLoginResponse already updates IAPManager.AccessToken and the Segment identity follows. The stored format does not change: the same four keys and the same shared IV scheme are used.

Comments need to stay truthful. The ProcessError summary currently says it hides the spinner first, which will no longer be true for a recoverable 401. The ProcessProtocolError summary describes the Login-only condition. The InitUserCache summary should mention that a refused stored token can still reach the silent login. I update those, and I describe the new field in the same style as the other field comments.

A test should pin down several behaviours. With a cached token answered by 401, a successful refresh and then a 200 with tier3, there is exactly one refresh request and SubscriptionTier ends as tier3. With a second consecutive 401, no fourth request is sent and the Login view is shown. With a 401 on the Upgrade page and no refresh token, the user ends on Login rather than seeing an inline error.

@@ -93,6 +93,14 @@
         /// back to zero.
         /// </summary>
         int serviceCallAttempts;
+        /// <summary>
+        /// True once the current session holds a token that came from a silent login, either the
+        /// startup one or one started because the benefits check refused the stored token. A
+        /// further 401 on the benefits check then ends the session instead of asking for another
+        /// refresh, so a refused refresh cannot loop. A successful benefits check, a manual login,
+        /// a logout and a new InitUserCache run clear it.
+        /// </summary>
+        bool _sessionRefreshAttempted;
 
         /// <summary>
         /// Reached only through the Lazy field. It subscribes to purchase results before Start
@@ -258,6 +266,9 @@
         public void OAuth2LogPlayerIn<T>(string accessToken) where T : JwtPayload
         {
             CacheLoginResponse<T>(accessToken);
+            // A token typed in by the user has not been through a refresh yet, so an expiry may
+            // be recovered once more.
+            _sessionRefreshAttempted = false;
 
             ProcessUserSubmission(EventIds.GetAccountBenefits, null);
             SegmentAPI.Instance.Identify(_userData[DataKeys.ETPId], new JsonObject() { { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.ZenmevoAccountId], _userData[DataKeys.AccountId] } });
@@ -355,6 +366,9 @@
             {
                 case EventIds.GetAccountBenefits:
                     Logger.Debug("Got account benefits.");
+                    // The token was accepted, so a later expiry of this session may be renewed
+                    // again.
+                    _sessionRefreshAttempted = false;
                     // Hides the spinner before redirecting, so the page being left is re-enabled
                     // and DisplayView can then switch pages.
                     HideBusySignal();
@@ -363,9 +377,11 @@
                 case EventIds.GetRefreshBenefits:
                     // A silent login response carries a fresh access token. It is cached with the
                     // refresh payload type, identified in Segment, and then used for a normal
-                    // benefits check.
+                    // benefits check. The token already comes from a refresh, so a 401 on it ends
+                    // the session rather than starting another refresh.
                     RefreshTokenResponse refreshResponse = JsonUtility.FromJson<RefreshTokenResponse>(webRequest.downloadHandler.text);
                     Logger.Debug("Silent Login received. Account Id = '" + refreshResponse.account_id + "'");
+                    _sessionRefreshAttempted = true;
                     CacheLoginResponse<JwtRefreshPayload>(refreshResponse.access_token);
                     Logger.Info("Silent login cached - updating Segment");
                     SegmentAPI.Instance.Identify(_userData[DataKeys.ETPId], new JsonObject() { { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.ZenmevoAccountId], _userData[DataKeys.AccountId] } });
@@ -573,15 +589,52 @@
         }
 
         /// <summary>
-        /// Every final failure arrives here. It hides the spinner, checks whether the response
-        /// marks a free account, and otherwise reports the error and branches on how the request
-        /// ended.
+        /// A 401 on the benefits check means the stored access token is no longer accepted. Before
+        /// the session is given up, one silent login through the refresh token is tried. Its
+        /// response arrives under GetRefreshBenefits and, on success, runs the benefits check
+        /// again with the new token. Returns true only when the refresh request was sent.
+        /// </summary>
+        bool TryRefreshExpiredSession(EventIds eventId, long responseCode)
+        {
+            if ((eventId != EventIds.GetAccountBenefits) || (responseCode != 401))
+            {
+                return false;
+            }
+
+            if (_sessionRefreshAttempted)
+            {
+                Logger.Debug("Access token refused after a session refresh - ending the session.");
+                return false;
+            }
+
+            _sessionRefreshAttempted = true;
+            Logger.Info("Access token refused for account {0} - trying a silent login.", AccountId);
+
+            if (SilentLogin())
+            {
+                return true;
+            }
+
+            Logger.Info("> No silent login available for the expired session.");
+            return false;
+        }
+
+        /// <summary>
+        /// Every final failure arrives here. A refused token on the benefits check is first handed
+        /// to a silent login; while that request runs the spinner stays up and no error is
+        /// reported. Otherwise it hides the spinner, checks whether the response marks a free
+        /// account, and then reports the error and branches on how the request ended.
         /// </summary>
         void ProcessError(EventIds eventId, UnityWebRequest webRequest)
         {
             long responseCode = webRequest.responseCode;
             string responseJson = webRequest.downloadHandler.text;
             string error = webRequest.error;
+
+            if (TryRefreshExpiredSession(eventId, responseCode))
+            {
+                return;
+            }
 
             HideBusySignal();
 
@@ -634,23 +687,23 @@
         }
 
         /// <summary>
-        /// Parses the error body first so it is ready for display. TimedOut is true only for a 401
-        /// on the benefits check while the Login view is current; in that case the Login view is
-        /// shown again.
+        /// Parses the error body first so it is ready for display. TimedOut is true for a 401 on
+        /// the benefits check. By this point a silent login has already been tried or was not
+        /// available, so the session cannot be renewed and the Login view is shown again from
+        /// whatever page is current.
         /// </summary>
         void ProcessProtocolError(EventIds eventId, long responseCode, string responseJson, string error)
         {
             ErrorResponse errorDetails = ErrorResponse.ParseResponseForErrorInfo( responseCode, responseJson );
 
             bool TimedOut = ((eventId == EventIds.GetAccountBenefits)
-                                          && (_currentPage.GetComponent<BentoPage>().ViewId == ViewIds.Login)
                                           && (responseCode == 401));
 
             if (eventId != EventIds.GetRefreshBenefits) // a refused silent login goes quietly to the Login view
             {
                 if (TimedOut==true)
                 {
-                    Logger.Debug("Token expired, redirecting to Login view.");
+                    Logger.Debug("Token expired and could not be renewed, redirecting to Login view from {0}.", _currentPage.GetComponent<BentoPage>().ViewId);
                     DisplayView(ViewIds.Login);
                 }
                 else
@@ -695,11 +748,13 @@
         /// <summary>
         /// Startup login order: stored encrypted credentials come first, then a silent login
         /// through a refresh token, and finally the Login view. The first two paths end in a
-        /// benefits check.
+        /// benefits check. If that check refuses the stored token, ProcessError still tries the
+        /// silent login once before falling back to the Login view.
         /// </summary>
         void InitUserCache()
         {
             _userData = new Dictionary<DataKeys, string>();
+            _sessionRefreshAttempted = false;
 
             Logger.Info("Checking if a previous user was logged");
             if (LoadPrevCachedData())
@@ -936,6 +991,7 @@
         {
             IAPManager.Instance.Reset();
             _userData = new Dictionary<DataKeys, string>();
+            _sessionRefreshAttempted = false;
 
             DisplayLoginView();
             SegmentAPI.Instance.Track(Actions.AccountLoggedOut, new JsonObject() { { SegmentAPI.Instance.MetaDataKeys[MetaDataKeyNames.LogOutCode], "0" } });
